Every time the bill payment screen opens it selects and bills the first account name the server returns, no matter which account the user looked at last time. Someone who mostly pays for a second or third account has to open the account picker and choose it again on every visit, and this costs an extra bill lookup each time. The screen should reopen on the account the user last picked, for that same user, even after the app restarts. If that account is no longer among the user's accounts, it should fall back to the first account as it does today.

Today `getAccountDetails` asks the server for the account names with request type "UA" and puts them into the `ActNames` set. It then sets `txtAccount.Text` to `ActNames.ElementAt(0)` and calls `showBillData`. The choice is fixed: the first name the set yields is always the one shown and billed. When the user picks another name from the action sheet in `ontxtAccountFocused`, the page writes it into `txtAccount.Text` and reloads the bill, but it keeps that choice nowhere. Closing and reopening the page goes back to the first account.

The cause is simply that the page has no memory of the pick, which is a real gap for anyone with more than one account. With accounts "Home" and "Shop" returned in that order, a user who always pays for "Shop" sees "Home" first on every visit. They wait for one "BP" lookup they do not need, open the sheet, pick "Shop" and wait for a second lookup. The wanted behaviour is that the second visit opens straight on "Shop".

The page already keeps small per-session values in `Application.Current.Properties`: it reads "userName" and "userMobileNo" from there, and it stores "paylinkUrl" there. That dictionary is the obvious home for the remembered account, and I use it the same way the payment link is handled: remove any existing entry, because Dictionary `Add` throws on an existing key, then add the new one. I do not want a new settings library for one string, and a field on the page would be lost the moment the modal is popped, because callers always push a fresh `new BillPayment()`.

The key has to include the user. Several people could sign in on one device, and a remembered "Shop" from one user should not quietly pick another user's account that happens to have the same name. So the key is a fixed prefix held in a constant, followed by the user name. In `getAccountDetails` the local `user` is at hand. In `ontxtAccountFocused` I use `lblUserID.Text`, which `getAccountDetails` fills from that same `user` via `user.ToString()`, so both places build the same key.

To survive an app restart the properties must be written out. Xamarin.Forms only saves `Application.Current.Properties` when the app goes to sleep, unless `SavePropertiesAsync` is called, so the store and the removal both call it. The page's style is async void methods without awaiting at the call site, and I follow that for the two small helpers that store and drop the remembered name. The save runs after the in-memory dictionary is already updated, so a later read on the same run sees the new value at once.

A subtle point is what exactly gets stored. The sheet returns one of the strings from `ActNames.ToArray()`, and the page then trims it before showing it. The server names may carry stray whitespace, because the bill code trims `CUSTNAME` explicitly. If I stored the trimmed text, `ActNames.Contains` on the next visit could miss a name that the set holds with padding. So I store `action` exactly as the sheet returned it, which is a member of the set. On the next visit the lookup is an exact `Contains`, and only the text put into `txtAccount.Text` is trimmed, just as the pick path trims it. `showBillData` trims `txtAccount.Text` before the "BP" request anyway, so the server gets the same account name either way.

On load the rule becomes this. If a remembered name exists and `ActNames` contains it, that name is selected. Otherwise the first name is selected, exactly as now. I also drop a remembered name that no longer matches, because an account removed on the server would otherwise stay in the properties forever. Dropping is a no-op when nothing is stored, since the helper checks `ContainsKey` before it removes and saves. So calling it on the fallback path costs nothing for a user who has never picked anything.

The branch where the "UA" response is an empty array resets `ActNames` to an empty set. No remembered name can match there, so I drop it too. The branch where the response is null or empty is different. It only shows the "Remote Server Connection Failure" alert, and I leave the remembered name alone there on purpose. A server hiccup says nothing about whether the account still exists, and forgetting the choice because of one failed call would undo the feature. The same holds for the session timeout and offline branches, which never reach this code.

Cancelling the sheet, or dismissing it so that it returns null, stays a no-op and stores nothing, because only the default case of the switch calls the store helper. A user who opens the sheet and cancels keeps whatever was remembered before.

I keep the bill lookup and the payment flow as they are. `showBillData` still asks for the bill of whatever is in `txtAccount.Text`, and `onPayBill` still checks the displayed fields and builds the link from them. The "paylinkUrl" handling in the constructor and in `onPayBill` uses a different key, so it cannot touch the remembered account, and no request to the server changes shape. The only thing a caller would notice is which account appears first when the page opens.

The two comments around the first-account selection and the empty-array branch describe the old rule, so I rewrite them. The header comment at the top of the class also says the first account's bill is loaded and that picking an account only reloads the bill, so it needs the new behaviour too. The new example in the selection comment uses the same "Home" and "Shop" accounts, now with "Shop" remembered, to show the changed outcome.

Walking two inputs through shows the difference. With "Home" and "Shop" returned and nothing stored, both the present and the new code select "Home" and send "BP" for "Home". Now suppose the user had picked "Shop" on the last visit. The present code still selects "Home". The new code finds "Shop" under the user's key, sees that `ActNames` contains it, selects "Shop" and sends "BP" for "Shop". If the server next returns only "Home", the stored "Shop" no longer matches, so "Home" is selected and the stored value is removed.

Tests should pin down four things. On first open with nothing stored, the first account is chosen. A pick from the sheet is stored under the prefix plus the user name, exactly as the sheet returned it. On reopen with a stored name that is still present, that name is selected and billed. A stored name missing from the new list falls back to the first account and is removed. A case with two user names should show that one user's pick does not affect the other's. The existing flow test probably only checks that the bill payment screen is reached, through its starts-with assertion, so it should be unaffected, but I still have to check that nothing later in that recorded run depends on the first account being billed.

@@ -1,9 +1,11 @@
 /*
  * Shows the latest bill for one of the signed-in user's accounts and starts a payment for it. On
  * construction it reads the user name and mobile number from Application.Current.Properties,
- * fetches the user's account names with request type "UA", and loads the bill of the first one
- * with request type "BP". Picking another account from the action sheet reloads the bill for that
- * account. Paying checks the displayed fields, builds a payment link from them, stores it under
+ * fetches the user's account names with request type "UA", and loads with request type "BP" the
+ * bill of the account the same user picked on an earlier visit, when that account is still
+ * returned, or else of the first one. Picking another account from the action sheet reloads the
+ * bill for that account and remembers the pick for the next visit, also across app restarts.
+ * Paying checks the displayed fields, builds a payment link from them, stores it under
  * "paylinkUrl" in the application properties and opens a disclaimer popup. stk1 and act1 act as a
  * busy indicator around each server call.
  */
@@ -31,6 +33,13 @@
         /// Supplies the connectivity check made before every server call on this page.
         /// </summary>
         Util util = new Util();
+
+        /// <summary>
+        /// Prefix of the application property that remembers the account last picked on this page;
+        /// the user name is appended so that each user keeps their own choice.
+        /// </summary>
+        const string LastAccountKeyPrefix = "lastBillAccount_";
+
         public BillPayment()
         {  
             InitializeComponent();
@@ -79,16 +88,30 @@
                             {
                                 ActNames.Add(AccTemp[cc]["AccountName"].ToString());
                             }
-                            // Shows the first name the set yields and loads its bill; with
-                            // accounts "Home" and "Shop" returned in that order, "Home" is
-                            // selected and billed.
-                            txtAccount.Text = ActNames.ElementAt(0).ToString();
+                            // Shows the account the user picked on an earlier visit when it is
+                            // still among the returned names, and otherwise the first name the
+                            // set yields; with accounts "Home" and "Shop" returned in that order
+                            // and "Shop" remembered, "Shop" is selected and billed.
+                            string remembered = getRememberedAccount(user);
+                            if (remembered != null && ActNames.Contains(remembered))
+                            {
+                                txtAccount.Text = remembered.Trim();
+                            }
+                            else
+                            {
+                                // A remembered name the user no longer has is dropped, so the
+                                // next visit starts from the first account as well.
+                                forgetAccount(user);
+                                txtAccount.Text = ActNames.ElementAt(0).ToString();
+                            }
                             showBillData();
                         }
                         else
                         {
                             // Leaves the set empty, so focusing the account field later shows the
-                            // "No Accounts Added" alert.
+                            // "No Accounts Added" alert; no remembered name can match, so it is
+                            // dropped.
+                            forgetAccount(user);
                             ActNames = new HashSet<string>();
                         }
                     }
@@ -125,6 +148,49 @@
             return true;
         }
         
+        /// <summary>
+        /// Returns the account name remembered for the given user on an earlier visit, or null
+        /// when none is stored.
+        /// </summary>
+        private string getRememberedAccount(string user)
+        {
+            string key = LastAccountKeyPrefix + user;
+            if (Application.Current.Properties.ContainsKey(key))
+            {
+                return Application.Current.Properties[key] as string;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the picked account name for the given user and saves the properties, so the
+        /// choice is still known after the app restarts.
+        /// </summary>
+        private async void rememberAccount(string user, string accountName)
+        {
+            string key = LastAccountKeyPrefix + user;
+            // Dictionary Add throws on an existing key, so any earlier choice is removed first.
+            if (Application.Current.Properties.ContainsKey(key))
+            {
+                Application.Current.Properties.Remove(key);
+            }
+            Application.Current.Properties.Add(key, accountName);
+            await Application.Current.SavePropertiesAsync();
+        }
+
+        /// <summary>
+        /// Drops the remembered account name of the given user; does nothing when none is stored.
+        /// </summary>
+        private async void forgetAccount(string user)
+        {
+            string key = LastAccountKeyPrefix + user;
+            if (Application.Current.Properties.ContainsKey(key))
+            {
+                Application.Current.Properties.Remove(key);
+                await Application.Current.SavePropertiesAsync();
+            }
+        }
+
         protected async void ontxtAccountFocused(object sender, EventArgs e)
         {
             if (ActNames.Count > 0)
@@ -139,6 +205,9 @@
                         break;
                     default:
                         txtAccount.Text = action.ToString().Trim();
+                        // Remembers the name as the set holds it, untrimmed, so the next visit
+                        // finds it there.
+                        rememberAccount(lblUserID.Text, action);
                         showBillData();
                         break;
 
